Changing several of the "to work on" links in a row makes the UI jump once for every assignment: each new class, view model or diagram is opened, and each new object is selected in the inspector and tree. The only way to quiet this is a skip that covers a single update. Let code group a run of updates, nested if need be, so that the UI moves once at the end, to the last diagram and last selection. A link emptied within the group should not be navigated to, and ending a group that was never begun should be an error. Ungrouped updates and the existing skip must behave as today.

SingleLinkModified turns link changes into UI movement. When ClassToWorkOn or ViewModelToWorkOn gets a value, it calls ShowModlrAutoClassDiagram. DiagramToWorkOn, and an AttributeToWorkOn whose attribute has a state diagram, lead to ShowAbstractDiagram. After that, any non-null new value goes to SelectInObjectInspectorAndTree. All of this happens at once, inside the change notification, so code that sets several links makes the user watch every step on the way.

The existing relief is SkipNavigationOnNextClassToWorkOnUpdate, which sets a boolean that the next matching update resets before it returns. That suits one assignment. For a run of them the caller has to raise the flag again before each one and know exactly how many will really cause a change. The DiagramToWorkOn branch goes straight from its null test to ShowAbstractDiagram and never looks at the flag, so no skip is available there at all.

Take code that sets ClassToWorkOn to class A, then B, then C. Today that gives three ShowModlrAutoClassDiagram calls and three selections, six UI calls in all, of which only the last two matter. With the three assignments placed between HoldNavigation and ReleaseNavigation, nothing reaches the UI until the release, which then shows the diagram for C and selects C: two calls, and the same final view.

The second example explains why I keep two slots and not one. Set ClassToWorkOn to A and then AttributeToWorkOn to an attribute that has no state diagram. Today the user ends up with the class diagram of A and the attribute selected. If I remembered only the last changed link, the release would select the attribute but lose the class diagram. With the last diagram step and the last selection step remembered separately, the release shows A and then selects the attribute, just as now but without the selection of A in between.

A simpler route is to turn the boolean into a lasting "no navigation" switch. I decide against it because the caller would then need another way to reach the final object. Assigning the same object to the link again probably raises no change notification, so the UI could stay behind the model. Remembering the final step spares every caller that problem. I also leave the one-shot flag alone, since changing its meaning would alter what present callers get.

Each branch now hands its UI call, as a lambda, to a small helper. With no hold open the helper fetches the IModlrUIEvents service and runs the lambda straight away, so the same service method is called with the same object at the same moment as before. With a hold open it stores the lambda under the name of the association end. The branch conditions stay where they are, so the choice of which diagram belongs to which link remains in one method.

The skip tests sit ahead of the show calls in the class, view model and attribute branches and return from the method. A flagged update inside a hold therefore uses up the flag and stores nothing, neither a diagram nor a selection. That is the right reading of the request: skipping the next navigation should not turn into postponing it, and the flag should not outlive the group and swallow some later, unrelated update.

Objects can disappear while a hold is open. If a class is assigned and then deleted in the same group, navigating to it at the end would be wrong. Deleting an object probably empties the link to it and so arrives here as a null new value; that still has to be checked in a running model. For that case I let a null new value forget whatever is held under the same end name. Outside a hold both slots are already null, so forgetting changes nothing and an emptied link still causes no UI movement. One limit remains: an emptied link does not bring back an earlier step that it had replaced.

The lambdas read their objects when they run. For a view model this is useful, because its Class is read at the release and a reassignment within the group is respected. For an attribute it means that the state diagram found at assignment time may be gone by the release. The lambda therefore asks GetAttributeStateDiagram again and shows the result only if it is not null. Without a hold that second look comes immediately and gives the answer the outer condition has just seen.

Holds are counted, because a method that groups its own updates may be called from another that does the same; only the outermost release moves the UI. The release clears both slots before running the stored steps, with the count already at zero, so a UI handler that sets a link in response navigates normally and cannot replay an old step. Combining the two delegates keeps the order diagram first, selection second, and gives null when nothing is held, in which case the service is not even fetched. A release without a hold throws an InvalidOperationException, since silently accepting it would hide a mismatched pair. Callers should release in a finally block, or a failure would leave the UI on hold.

The two new public methods carry no UmlElement id, unlike SkipNavigationOnNextClassToWorkOnUpdate. Such an id belongs to the model definition, and I do not want to make one up here. The methods are thus for C# callers; offering them as model operations probably requires adding them in the model too. Nothing else in the program needs to change for this: Diagram, for one, refers to NorviRenStartSingleton only as a type in an attribute.

Tests can use a recording IModlrUIEvents. They should pin down that an ungrouped assignment still gives one diagram call followed by one selection, that the three-class group gives only the pair for C, and that the class-then-attribute group keeps the class diagram. Further cases are a nested hold whose inner release does nothing, a link set and emptied within a group, a skip used inside a group, and a release with no hold, which must throw.

@@ -26,7 +26,7 @@
 						_SkipNavigationOnNextClassToWorkOnUpdate = false;
 						return;
 					}
-					this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>().ShowModlrAutoClassDiagram(newValue.AsIObject().AsObject as Eco.ModelLayer.Class);
+					ShowDiagramOrHold(ae.Name, ui => ui.ShowModlrAutoClassDiagram(newValue.AsIObject().AsObject as Eco.ModelLayer.Class));
 				}
 			}
 			else if (ae.Name == "ViewModelToWorkOn")
@@ -38,14 +38,14 @@
 						_SkipNavigationOnNextClassToWorkOnUpdate = false;
 						return;
 					}
-					this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>().ShowModlrAutoClassDiagram((newValue.AsIObject().AsObject as Span).Class);
+					ShowDiagramOrHold(ae.Name, ui => ui.ShowModlrAutoClassDiagram((newValue.AsIObject().AsObject as Span).Class));
 				}
 			}
 			else if (ae.Name == "DiagramToWorkOn")
 			{
 				if (newValue != null && !newValue.IsNull())
 				{
-					this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>().ShowAbstractDiagram(newValue.AsIObject().AsObject as Diagram);
+					ShowDiagramOrHold(ae.Name, ui => ui.ShowAbstractDiagram(newValue.AsIObject().AsObject as Diagram));
 				}
 			}
 			else if (ae.Name == "AttributeToWorkOn")
@@ -59,12 +59,22 @@
 					}
 					Eco.ModelLayer.Attribute asd=( newValue.AsIObject().AsObject as  Eco.ModelLayer.Attribute);
 					if (asd!=null&&asd.GetAttributeStateDiagram()!=null)
-					this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>().ShowAbstractDiagram(asd.GetAttributeStateDiagram());
+					ShowDiagramOrHold(ae.Name, ui =>
+					{
+						// the state diagram may have been removed while navigation was held
+						var stateDiagram = asd.GetAttributeStateDiagram();
+						if (stateDiagram != null)
+							ui.ShowAbstractDiagram(stateDiagram);
+					});
 				}
 			}
 			if (newValue != null && !newValue.IsNull())
 			{
-				this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>().SelectInObjectInspectorAndTree(newValue.AsIObject().AsObject);
+				SelectOrHold(ae.Name, ui => ui.SelectInObjectInspectorAndTree(newValue.AsIObject().AsObject));
+			}
+			else
+			{
+				ForgetHeldNavigation(ae.Name);
 			}
 		}
 
@@ -107,6 +117,71 @@
 		public void SkipNavigationOnNextClassToWorkOnUpdate()
 		{
 			this._SkipNavigationOnNextClassToWorkOnUpdate = true;
+		}
+
+		private int _NavigationHolds;
+		private string _HeldDiagramEnd;
+		private System.Action<IModlrUIEvents> _HeldDiagram;
+		private string _HeldSelectionEnd;
+		private System.Action<IModlrUIEvents> _HeldSelection;
+
+		/// <summary>
+		///Holds back navigation until the matching ReleaseNavigation, so that several ToWorkOn updates move the UI only once. Holds can be nested.
+		/// </summary>
+		public void HoldNavigation()
+		{
+			this._NavigationHolds++;
+		}
+
+		/// <summary>
+		///Ends a HoldNavigation. The outermost release shows the last held diagram and makes the last held selection, if any.
+		/// </summary>
+		public void ReleaseNavigation()
+		{
+			if (this._NavigationHolds == 0)
+			{
+				throw new System.InvalidOperationException("ReleaseNavigation called without a matching HoldNavigation");
+			}
+			this._NavigationHolds--;
+			if (this._NavigationHolds == 0)
+			{
+				// cleared before navigating, the UI may set new links in response
+				System.Action<IModlrUIEvents> navigation = this._HeldDiagram + this._HeldSelection;
+				this._HeldDiagram = null;
+				this._HeldSelection = null;
+				if (navigation != null)
+					navigation(this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>());
+			}
+		}
+
+		private void ShowDiagramOrHold(string endName, System.Action<IModlrUIEvents> showDiagram)
+		{
+			if (this._NavigationHolds > 0)
+			{
+				this._HeldDiagramEnd = endName;
+				this._HeldDiagram = showDiagram;
+				return;
+			}
+			showDiagram(this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>());
+		}
+
+		private void SelectOrHold(string endName, System.Action<IModlrUIEvents> selectObject)
+		{
+			if (this._NavigationHolds > 0)
+			{
+				this._HeldSelectionEnd = endName;
+				this._HeldSelection = selectObject;
+				return;
+			}
+			selectObject(this.AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>());
+		}
+
+		private void ForgetHeldNavigation(string endName)
+		{
+			if (this._HeldDiagramEnd == endName)
+				this._HeldDiagram = null;
+			if (this._HeldSelectionEnd == endName)
+				this._HeldSelection = null;
 		}
 
 		/// <summary>
